Release notes in the update offer lose their structure when they are written the usual way. If a label such as "New:" stands alone above a list, the label disappears and every item below it lands among the untagged notes. A "#" heading shows up as a bullet with its hashes, and a bullet wrapped onto an indented second line becomes two bullets. Items under a recognised heading should be grouped under that kind, and wrapped bullets should read as one note, in the flat list too. Unrecognised headings must keep their text, and notes labelled line by line must group as they do today.

The offer panel reads release notes one line at a time, and each line is judged alone. FillUpdateNotes splits the raw text on newlines, trims every piece, drops the blank ones and strips leading dashes, bullets, asterisks and spaces. RebuildUpdateNoteGroups then asks ClassifyUpdateNote for a kind and a body per line and files the body under that kind. This works as long as each line carries its own label, and only then.

The first gap is a label that stands alone. For a line holding just a listed prefix and a colon, the prefix loop matches, because the line is one character longer than the prefix and that character is the colon. What follows is empty, so the body is empty, and the grouping loop skips notes with an empty body. The label vanishes, and nothing remembers it for the lines below, which match no prefix and come back as "note".

The second gap is the wrapped bullet. Trimming happens as part of the split, so by the time a line is stored, nothing tells an indented continuation from a new note. A bullet that runs over two lines becomes two entries in UpdateNotes and later two items in a group, the second starting in mid-sentence.

Take the text "New:", "- Dark mode", "- Fixed a crash", "  on resume" on four lines, and suppose the prefix table maps New to the kind "new". Today UpdateNotes holds "New:", "Dark mode", "Fixed a crash" and "on resume". Grouping drops the first and files the other three under "note", so there is no "new" group at all. With the new code UpdateNotes holds "New:", "Dark mode" and "Fixed a crash on resume", and the "new" group holds the last two.

A second text uses hashes: "## New", "- Tray icon", "## Known issues", "- Slow start". Today no line matches a prefix, since the first one starts with a hash, so all four are "note" items and two of them show their hashes. Afterwards "Tray icon" is filed under "new", while "Known issues" and "Slow start" are filed under "note", the heading without its hashes.

Where to keep the section matters. I could resolve it while filling and store a kind next to each line, but RebuildUpdateNoteGroups is also called by itself from the update-check code, and it works from UpdateNotes as it stands at that moment. A parallel list could fall out of step if something clears the collection without clearing the list. So I leave heading lines in UpdateNotes, where they already are today, and let the grouping loop carry the current section as a local variable. Regrouping then needs nothing beyond the collection it already reads.

Joining wrapped lines is the opposite case: it has to happen while filling, because indentation and markers exist only in the raw text. ReadUpdateNoteLines keeps a flag saying whether the last entry came from a marked bullet. A following line is joined with one space if it is indented, has no marker of its own, carries no listed label and is not a heading. A blank line closes the bullet. Unmarked notes are never joined, however they are indented, so plain text with one note per line keeps its present split.

The grouping loop must tell "matched a label" from "matched nothing", and the tuple from ClassifyUpdateNote cannot say that for certain: if the table ever listed a prefix whose kind is "note", the two would look alike. I therefore move the matching into TryMatchUpdateNoteLabel, which returns a bool along with the kind and the body. ClassifyUpdateNote is public, so it keeps its signature and returns exactly what it does now, with "note" and the trimmed line when nothing matches. The bracket form is still tried before the colon form.

A heading can take several shapes, and I want the rule narrow. A listed label with nothing after it opens a section of that kind, whether written with a colon, in brackets or behind hashes. Behind hashes the bare word is enough, because the hashes already say it is a heading. A hash counts only when a space follows the run of hashes, so a note that begins with an issue number such as "#12 fixed" stays an ordinary note. The bare word "New" with neither hashes nor a colon also stays a note, because it could be the text of one.

Headings of no known kind need care as well. If "Known issues:" after a "New:" list were ignored, its items would be tagged as new, which is worse than leaving them untagged. So any other hash heading, and any unlabelled line ending in a colon, closes the section and is itself shown as a note, so no text is lost. A line that marker stripping leaves empty, such as "---", closes the section too and shows nothing in the groups, just as its empty body is dropped now. The price is that a bullet inside a section that ends in a colon also closes it; its followers fall back to "note", which is where they are today.

A note with its own label keeps it inside a section: "Fix: crash" below a "New:" heading goes by the Fix label, and the section carries on for the next line. That also means notes labelled on every line group as they do today, since they never look at the section. Blank lines do not end a section, because authors often leave one between a heading and its list. An unmarked closing sentence after the last list does inherit the section; I accept that, because lists written without markers need the same rule and the stored lines no longer show which had one.

Version headings keep their check and still come first in the loop, with the same line passed in, so whatever is dropped on that ground now is dropped afterwards. Such a line leaves the current section alone. I do not take on bold markup: a label wrapped in double asterisks is still handled as it is now, and making sense of it would be a separate decision about how much Markdown the panel should understand.

Callers need no change. FillUpdateNotes and RebuildUpdateNoteGroups keep their signatures, and the main view model calls them in that order already. Two things become visible: the flat UpdateNotes collection has fewer entries when bullets are wrapped, and the groups can gain kinds they lacked. Anything bound to the flat list probably benefits from the joined text in the same way, though that binding still has to be checked.

Tests should pin the two example texts above for both UpdateNotes and UpdateNoteGroups. Beyond those I want a labelled line inside a foreign section, an unknown heading after a known one, a "---" line, "#12 fixed" staying a plain note, an indented line after a blank line staying separate, and carriage returns at line ends. A few ClassifyUpdateNote cases, bracketed, with a colon, with a label alone and with no label, should show that its results have not moved.

@@ -3,8 +3,9 @@
  * save-category part of the settings panel. Failed and successful checks adjust session-local
  * backoff fields and, on a best-effort basis, the persisted UpdateSettings record, then notify the
  * "last checked" bindings. An offer goes from a manifest through FillUpdateNotes, which splits the
- * notes into lines, and ApplyUpdateOfferPresentation, which resets download-progress state,
- * regroups those lines and refreshes the texts; UpdateDownloadRate then feeds percent, speed and
+ * notes into lines and rejoins wrapped bullets, and ApplyUpdateOfferPresentation, which resets
+ * download-progress state, regroups those lines by label or section heading and refreshes the
+ * texts; UpdateDownloadRate then feeds percent, speed and
  * ETA during a download. Category data is loaded from the client into _settingsCategories and
  * _catTypeEdits, edited through bound properties, and written back by SaveSettingsCategoriesAsync,
  * which sends only entries that differ from what was loaded.
@@ -137,8 +138,9 @@
         }
 
         /// <summary>
-        /// Holds the cleaned bullet lines of the current offer; HasUpdateNotes is computed, so
-        /// FillUpdateNotes raises it by hand after each fill.
+        /// Holds the cleaned notes of the current offer, wrapped bullets joined. Heading lines
+        /// stay in the list, because RebuildUpdateNoteGroups reads the sections from it.
+        /// HasUpdateNotes is computed, so FillUpdateNotes raises it by hand after each fill.
         /// </summary>
         public ObservableCollection<string> UpdateNotes { get; } = new();
         public bool HasUpdateNotes => UpdateNotes.Count > 0;
@@ -146,10 +148,8 @@
         public ObservableCollection<UpdateNoteGroup> UpdateNoteGroups { get; } = new();
 
         /// <summary>
-        /// Picks the notes for the UI language code and flags right-to-left script. It then splits
-        /// on newlines, dropping blank lines and trimming whitespace including a trailing carriage
-        /// return. For example, "  - • Fixed crash\r" becomes "Fixed crash", because TrimStart
-        /// removes any mix of the listed marker characters.
+        /// Picks the notes for the UI language code, flags right-to-left script and stores the
+        /// entries that ReadUpdateNoteLines makes of the text.
         /// </summary>
         void FillUpdateNotes(UpdateManifest manifest)
         {
@@ -157,14 +157,60 @@
             var raw = manifest.NotesFor(
                 Alvavan.UI.Services.UiCulture.Code(_lang));
             UpdateNotesAreRtl = ContainsRtlScript(raw);
-            foreach (var line in raw.Split(
-                '\n',
-                StringSplitOptions.RemoveEmptyEntries
-                    | StringSplitOptions.TrimEntries))
-            {
-                UpdateNotes.Add(line.TrimStart('-', '•', '*', ' '));
-            }
+            foreach (var note in ReadUpdateNoteLines(raw))
+                UpdateNotes.Add(note);
             Raise(nameof(HasUpdateNotes));
+        }
+
+        /// <summary>
+        /// The characters stripped, in any mix, from the start of a release-notes line.
+        /// </summary>
+        static readonly char[] UpdateNoteMarkers = { '-', '•', '*', ' ' };
+
+        /// <summary>
+        /// Splits raw release notes into one entry per note. Blank lines are dropped, whitespace
+        /// including a trailing carriage return is trimmed and leading markers are removed, so
+        /// "  - • Fixed crash\r" becomes "Fixed crash". A bullet wrapped onto indented lines is
+        /// joined again: "- Fixed a crash\n  on resume" gives "Fixed a crash on resume".
+        /// </summary>
+        static List<string> ReadUpdateNoteLines(string raw)
+        {
+            var notes = new List<string>();
+            // True while the last entry came from a marked bullet that further lines may extend.
+            var bulletOpen = false;
+            foreach (var rawLine in raw.Split('\n'))
+            {
+                var line = rawLine.Trim();
+                if (line.Length == 0)
+                {
+                    // A blank line ends the bullet, so indented text after it stays separate.
+                    bulletOpen = false;
+                    continue;
+                }
+                if (bulletOpen && ContinuesUpdateNote(rawLine, line))
+                {
+                    notes[^1] += " " + line;
+                    continue;
+                }
+                var text = line.TrimStart(UpdateNoteMarkers);
+                // Only a line that lost a marker is a bullet; unmarked notes are never joined,
+                // however they are indented.
+                bulletOpen = text.Length > 0 && text.Length < line.Length;
+                notes.Add(text);
+            }
+            return notes;
+        }
+
+        /// <summary>
+        /// Tells whether a non-blank line carries on the bullet above it: it is indented and has
+        /// no marker, label or heading of its own. rawLine is the untrimmed form of line.
+        /// </summary>
+        static bool ContinuesUpdateNote(string rawLine, string line)
+        {
+            return char.IsWhiteSpace(rawLine[0])
+                && Array.IndexOf(UpdateNoteMarkers, line[0]) < 0
+                && !TryMatchUpdateNoteLabel(line, out _, out _)
+                && !TryReadUpdateSection(line, out _, out _);
         }
 
         /// <summary>
@@ -174,11 +220,25 @@
         /// </summary>
         public static (string Kind, string Body) ClassifyUpdateNote(
             string line)
+        {
+            TryMatchUpdateNoteLabel(line, out var kind, out var body);
+            return (kind, body);
+        }
+
+        /// <summary>
+        /// Looks for a listed label at the start of a line. On a match, kind is the label's kind
+        /// and body is the text after it, empty when the label stands alone; otherwise kind is
+        /// "note" and body is the whole trimmed line.
+        /// </summary>
+        static bool TryMatchUpdateNoteLabel(
+            string line, out string kind, out string body)
         {
             // The bracket form is tried first. "[X] - body", where X equals a listed prefix
             // ignoring case, yields that prefix's kind and "body", with leading spaces, colons
             // (ASCII or full-width) and dashes removed.
             var trimmed = line.Trim();
+            kind = "note";
+            body = trimmed;
             if (trimmed.StartsWith('['))
             {
                 var close = trimmed.IndexOf(']');
@@ -187,18 +247,20 @@
                 if (close > 1)
                 {
                     var tag = trimmed[1..close].Trim();
-                    foreach (var (prefix, kind) in UpdateNotePrefixes)
+                    foreach (var (prefix, labelKind) in UpdateNotePrefixes)
                     {
                         if (string.Equals(tag, prefix, StringComparison.OrdinalIgnoreCase))
                         {
-                            return (kind, trimmed[(close + 1)..]
-                                .TrimStart(' ', ':', '：', '-', '–', '—'));
+                            kind = labelKind;
+                            body = trimmed[(close + 1)..]
+                                .TrimStart(' ', ':', '：', '-', '–', '—');
+                            return true;
                         }
                     }
                 }
             }
 
-            foreach (var (prefix, kind) in UpdateNotePrefixes)
+            foreach (var (prefix, labelKind) in UpdateNotePrefixes)
             {
                 // The length test guarantees that index prefix.Length exists. The next character
                 // must be an ASCII or full-width colon, so for a prefix P, "P: text" yields "text"
@@ -207,19 +269,56 @@
                     && trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
                     && trimmed[prefix.Length] is ':' or '：')
                 {
-                    return (kind, trimmed[(prefix.Length + 1)..].TrimStart());
-                }
-            }
-
-            // Anything unmatched becomes kind "note" with the whole trimmed line as its body.
-            return ("note", trimmed);
+                    kind = labelKind;
+                    body = trimmed[(prefix.Length + 1)..].TrimStart();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether a line heads a section of the notes. A listed label on its own ("X:",
+        /// "[X]" or "## X") gives that label's kind. Any other "#" heading, a line ending in a
+        /// colon and a line left empty by marker stripping, such as "---", are headings of no
+        /// known kind, and kind is null. title is the line without the "#" characters of a
+        /// heading.
+        /// </summary>
+        static bool TryReadUpdateSection(
+            string line, out string? kind, out string title)
+        {
+            kind = null;
+            var trimmed = line.Trim();
+            var text = trimmed.TrimStart('#');
+            // The space is required, as in Markdown, so "#12 fixed" stays an ordinary note.
+            var hashed = text.Length < trimmed.Length && text.StartsWith(' ');
+            title = hashed ? text.Trim() : trimmed;
+            if (title.Length == 0) return true;
+            if (TryMatchUpdateNoteLabel(title, out var labelKind, out var body)
+                && body.Length == 0)
+            {
+                kind = labelKind;
+                return true;
+            }
+            if (!hashed) return title[^1] is ':' or '：';
+            // The hashes already mark a heading, so here the label needs no colon or brackets.
+            foreach (var (prefix, prefixKind) in UpdateNotePrefixes)
+            {
+                if (string.Equals(title, prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    kind = prefixKind;
+                    break;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Treats a line as a version heading when it ends with the version (leading v/V removed),
         /// is at most 12 characters longer and has no colon. With version "v2.3.0", "Release 2.3.0"
         /// (13 ≤ 17) is a heading, but "Fixed a bug in 2.3.0" (20) is kept. An empty version never
-        /// matches.
+        /// matches. Headings that open a section of the notes are left to TryReadUpdateSection.
         /// </summary>
         static bool IsUpdateNotesHeading(string line, string version)
         {
@@ -235,16 +334,29 @@
         // every release regardless of how the notes were typed.
         void RebuildUpdateNoteGroups()
         {
-            // Groups are built from UpdateNotes as it stands when this runs; headings and notes
-            // whose body is empty after classification are dropped, and line order is kept within
-            // each kind.
+            // Groups are built from UpdateNotes as it stands when this runs; version headings and
+            // notes whose body is empty after classification are dropped, and line order is kept
+            // within each kind. A section heading gives its kind to the unlabelled notes after it,
+            // until the next section heading.
             UpdateNoteGroups.Clear();
             var version = UpdateNewVersionPlain;
             var groups = new Dictionary<string, List<string>>();
+            string? section = null;
             foreach (var note in UpdateNotes)
             {
                 if (IsUpdateNotesHeading(note, version)) continue;
-                var (kind, body) = ClassifyUpdateNote(note);
+                var text = note;
+                if (TryReadUpdateSection(note, out var sectionKind, out var title))
+                {
+                    section = sectionKind;
+                    // The group's own label stands in for a known heading. An unknown one is kept
+                    // as a note, so none of its text is lost.
+                    if (sectionKind != null) continue;
+                    text = title;
+                }
+                // A note's own label wins over the section it stands in.
+                if (!TryMatchUpdateNoteLabel(text, out var kind, out var body))
+                    kind = section ?? "note";
                 if (body.Length == 0) continue;
                 if (!groups.TryGetValue(kind, out var items))
                     groups[kind] = items = new List<string>();
